Starting a battle against computer players depends on the quest's numbers agreeing with its NPC entries, and slightly wrong quest data breaks it. A quest with a player count of 0, or one that lists an NPC with no record in the database, fails before the battle is sent. A quest whose first player is a seat the battle does not have is sent as it stands.

Such quests should start with the opponents that do exist, in seats without gaps, and with a first player who is really seated. Quests with consistent data must start exactly as they do today.

The seat count comes from one expression. A negative PlayerCount gives npcs.Length + 1, and anything else gives the smaller of PlayerCount and npcs.Length + 1. An array of that size is created, the player goes into index 0, and NPC i-1 goes into seat i. This is fine as long as the count is at least 1 and every listed NPC can be looked up, but nothing here ensures either.

The first hole is a count of 0. Take PlayerCount 0 with two NPCs: Math.Min(0, 3) is 0, the array has no elements, and writing players[0] throws an IndexOutOfRangeException. The count includes the player, so 0 can never be a true number of seats. I could raise it to 1, but that would quietly start a battle without the opponents the quest lists. Reading it like the raid's -1, as no fixed count, seats everyone listed, so the same quest gets three seats. A count of 1 remains a real choice and still seats only the player.

The second hole is the lookup. CreateNpcSeat uses the result of GetQuestNpc at once, and its own comment says every listed id must exist. GetQuestNpc probably returns null for an unknown id. Take PlayerCount 3 with NPC ids 10, 99 and 12, where 99 has no record. Today the count is 3, seat 1 gets NPC 10, and seat 2 is asked for 99, which ends in a NullReferenceException on npc.NpcId. One stale entry costs the player the whole quest.

With the new loop, the player is seated first and NPCs are added until the allowed number is reached. An entry without a record is passed over and the next one moves up, so the example gives the player, NPC 10 in seat 1 and NPC 12 in seat 2. The index handed to each seat is the number of seats filled so far, so PlayerIndex always equals the position in the array. Leaving a null in the array, or numbering seats by list position, would only move the failure into whatever reads the seats next.

Because seats are counted as they fill, the upper limit no longer needs the Math.Min against the list length; the loop simply runs out of entries. PlayerCount 4 with two good NPCs still gives three seats, and -1 with one NPC still gives two. The loop also stops before looking up entries beyond the limit, as the present one does, so a bad id past the last seat still has no effect. The combo table is chosen after the seats are stored and depends on the player count, so it should follow the number of seats actually filled.

The third hole is the first player. Fewer seats than the quest asks for is a normal result here, yet the first step sends the settings without comparing StartPlayerIndex with the seats. With PlayerCount 4, two NPCs and a first player of 3, the seats are 0 to 2 and the index points at nobody. I lower an index past the end to the last seat, so 3 becomes 2, and in a one-seat battle it becomes 0. The last seat is closer to what the quest means than the player's seat, since a high index was meant for an opponent. A negative index is left alone, because it probably has a meaning of its own, such as a random start.

Where that check lives matters. CreateBattleSettings is also called when an online room starts, and that code makes its own NPC seats for the room. The seats the builder produces are therefore probably not the final ones there, and lowering the index inside the builder could change who starts an online battle. In the first step of this task the seats are final, so I do it there, before the request object is created.

CreateNpcSeat keeps its signature and its behaviour, because the online start calls it directly with an entry it has found itself. I move its body into a private method that takes the NPC record already looked up, so the builder can test the record once and use it without a second lookup. The comment about ids that must exist still holds for the public method, but it should now speak to its callers.

One limit remains. If the missing NPC stands before the intended first player, the seats after it shift, and an index that is still in range may land on a different opponent. I accept that for broken data: the battle starts with someone who is seated, which is the point. If every listed NPC is missing, the result is a one-seat battle, just as for a quest with no NPCs.

Tests should pin a count of 0 with two NPCs giving three seats, and the 10, 99, 12 list giving contiguous PlayerIndex values. They should also check that a first player of 3 with three seats is sent as 2, that a negative one is sent unchanged, and that a consistent quest yields the same seats as before.

@@ -3,8 +3,8 @@
  * from the quest database, the battle config and the player's own seat, then sends them with the
  * player's dice, items and helper. The second step copies the received battle id and the sent
  * settings into the shared battle params that the battle scene starts from. The static builders
- * fill seats in order: the player at index 0, then one seat for each quest NPC. The combo table is
- * chosen last, from the finished settings.
+ * fill seats in order: the player at index 0, then the quest NPCs that have a record, up to the
+ * quest's player count. The combo table is chosen last, from the finished settings.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,9 @@
                     // Built when the step runs rather than in the constructor, so it uses the
                     // config and player settings current at send time.
                     Settings = CreateBattleSettings(QuestId, Helper);
+                    // Done here and not in the builder: the seats are final for a computer battle,
+                    // while other callers may still fill seats of their own.
+                    FitStartPlayerToSeats(Settings);
                     // Seat 0 is always the player's, as CreateBattleSettings puts it there.
                     BattlePlayerSettings player = Settings.PlayerSettings[0];
                     // A missing helper is sent as id 0.
@@ -143,18 +146,29 @@
             // From here on npcs is never null, so an empty quest yields a one-seat battle.
             npcs = npcs ?? new QuestNpcData[0];
 
-            // A raid has no fixed count (-1): its player and its boss.
-            int playerNum = quest.PlayerCount < 0 ? npcs.Length + 1 : Math.Min(quest.PlayerCount, npcs.Length + 1);
+            // A raid has no fixed count (-1): its player and its boss. The count includes the
+            // player, so 0 cannot be a real count and is read the same way.
+            int maxPlayerNum = quest.PlayerCount <= 0 ? npcs.Length + 1 : quest.PlayerCount;
             // For example, PlayerCount 4 with 2 NPCs gives 3 seats, and PlayerCount -1 with 1 NPC
             // gives 2; NPCs beyond the seat count are left out.
-            var players = new BattlePlayerSettings[playerNum];
-            players[0] = CreatePlayerSeat(quest, questDB);
-            for (int i = 1; i < playerNum; ++i)
-            {
-                // NPC i-1 takes seat i, because seat 0 belongs to the player.
-                players[i] = CreateNpcSeat(quest, questDB, npcs[i - 1], i);
-            }
-            settings.PlayerSettings = players;
+            var players = new List<BattlePlayerSettings>();
+            players.Add(CreatePlayerSeat(quest, questDB));
+            foreach (QuestNpcData npcData in npcs)
+            {
+                if (players.Count >= maxPlayerNum)
+                {
+                    break;
+                }
+                // An NPC without a record takes no seat; the next listed NPC moves up, so the seat
+                // indexes have no gaps.
+                QuestNpc npc = questDB.GetQuestNpc(npcData.Id);
+                if (npc == null)
+                {
+                    continue;
+                }
+                players.Add(BuildNpcSeat(quest, questDB, npcData, npc, players.Count));
+            }
+            settings.PlayerSettings = players.ToArray();
 
             // Done after every other field, because the table choice reads the settings' team and
             // raid flags and player count.
@@ -192,9 +206,16 @@
         /// </summary>
         public static BattlePlayerSettings CreateNpcSeat(QuestData quest, QuestDatabase questDB, QuestNpcData npcData, int index)
         {
-            // The lookup result is used without a null check, so every listed NPC id must exist in
-            // the database.
-            QuestNpc npc = questDB.GetQuestNpc(npcData.Id);
+            // The lookup result is used without a null check, so a caller must pass an entry whose
+            // NPC id exists in the database.
+            return BuildNpcSeat(quest, questDB, npcData, questDB.GetQuestNpc(npcData.Id), index);
+        }
+
+        /// <summary>
+        /// Fills a computer seat from an NPC record that is already looked up and is not null.
+        /// </summary>
+        static BattlePlayerSettings BuildNpcSeat(QuestData quest, QuestDatabase questDB, QuestNpcData npcData, QuestNpc npc, int index)
+        {
             var seat = new BattlePlayerSettings();
             // Falls back to the quest NPC's own Id when NpcId is not positive.
             seat.NpcId = npc.NpcId > 0 ? npc.NpcId : npc.Id;
@@ -239,6 +260,19 @@
         }
 
         /// <summary>
+        /// A quest can name a first player seat that its battle does not have; the last seat then
+        /// starts. A negative index is kept as it is.
+        /// </summary>
+        static void FitStartPlayerToSeats(BattleSettings settings)
+        {
+            // For example, first player 3 becomes 2 with three seats and 0 with one seat.
+            if (settings.StartPlayerIndex >= settings.PlayerNum)
+            {
+                settings.StartPlayerIndex = settings.PlayerNum - 1;
+            }
+        }
+
+        /// <summary>
         /// Team and raid battles share one table; otherwise the player count picks it, and any
         /// count other than 1, 2 or 3 uses the 4-player table.
         /// </summary>
